One-shot particle effects do not reliably give their burst. If such an effect is stopped and played again, it emits nothing the second time, although a stopped looping or timed effect starts afresh. If the first running frame happens to last a second or more, the burst is lost altogether. The number of particles can also fall one short of the number asked for. A one-shot effect should emit exactly the requested particles once per run, whatever the length of the first frame, and again after a stop. Timed and looping effects should behave as they do now.

A one-shot effect here is an ordinary timed effect in disguise. CreateNewOneShot passes the particle count as both the minimum and the maximum rate, turns looping off and gives a lifetime of 1.0f. On the first running frame Animate then drops lifeTime to zero and sets changeTime to a full second, so the emission loop spends that second at 1/N per particle. All three weaknesses come from using lifeTime and the time bank to express something that is really a yes-or-no fact and a count.

The replay problem comes from lifeTime being overwritten and never put back. Stop clears changeTime and totalTime, and its comment says this lets a replay emit for the full lifeTime again, but for a one-shot that lifeTime is now zero. Say the effect is played again with a frame of 0.02 s: totalTime becomes 0.02, which is at least 0, so the time-is-up branch zeroes changeTime. The burst condition needs changeTime above zero, so it fails and nothing comes out.

The long-frame problem has the same shape. On a first frame of 1.2 s, totalTime is 1.2 against a lifeTime of 1.0, so the branch clears changeTime before the burst check is reached. The effect is treated as finished without having shown a single particle. A hitch while a scene loads textures is a likely moment for a first frame like that.

The count problem is rounding. With ten particles, each pass subtracts a tenth from a bank of one. In single precision the value left after nine passes is slightly under a tenth, so the tenth comparison fails and nine particles appear. Whether a given count suffers depends on how its reciprocal rounds and on the precision the runtime uses, which is a poor basis for a number the caller states outright.

I want a flag, burstEmitted, that records whether the batch has gone out since creation or the last Stop. The end of emission for a one-shot then depends on that flag, while every other effect keeps the comparison of totalTime with lifeTime. Restoring lifeTime in Stop would be smaller, but it needs a second copy of the value and still loses the burst on a long frame. Resetting the flag in Play would be wrong, because Play probably also resumes a paused effect, and that would fire the batch twice. Stop is already where the timers start over, so the flag belongs there.

For the count, the burst frame rounds a draw between minEmission and maxEmission to a whole number, which is exactly N when both are equal. The loop gives out that many particles before it looks at the bank, and each of them lowers burstLeft instead of changeTime. I draw from both limits rather than reading one, so the range still counts if the two are made to differ. Setting changeTime to zero on that frame means no further particle can be paid for out of elapsed time.

With the new lines, the 1.2 s first frame finds burstEmitted false, so emission is not over, and a batch of ten emits ten. The next frame finds the flag true, clears changeTime and emits none. After Stop, a 0.02 s frame emits ten again. A frame of zero length still emits nothing and leaves the flag unset, so the batch waits for the next one. A count of zero gives burstLeft of zero and an infinite interval, so nothing is emitted. If looping is switched on for a one-shot, it still bursts on every running frame as today; I leave that alone.

Tests should pin the exact count for ten particles, a first frame longer than a second, a replay after Stop, and a pause and resume that yields no second batch. A timed effect with a rate of ten and a 0.25 s frame should still emit two. Other code plays one-shots with a short delay, and the burst still falls on a running frame there. The comments on the timers, the factory and Stop need to match the new rule.

@@ -12,19 +12,24 @@
 public class AnimParticles : AnimBase {
     /// <summary>
     /// Time banked toward the next particle. Each emission spends the reciprocal of a rate drawn
-    /// between minEmission and maxEmission, and any remainder carries to the next frame.
+    /// between minEmission and maxEmission, and any remainder carries to the next frame. The batch
+    /// of a one-shot effect is counted out instead and spends nothing from here.
     /// </summary>
     private float changeTime;
     /// <summary>
     /// Seconds of emission since creation or the last Stop, not counting the delay; compared with
-    /// lifeTime to end non-looping effects.
+    /// lifeTime to end non-looping effects that are not one-shot.
     /// </summary>
     private float totalTime;
     /// <summary>
-    /// How long a non-looping effect keeps emitting; a one-shot effect sets this to zero after its
-    /// burst.
+    /// How long a non-looping effect keeps emitting; a one-shot effect ignores this and is over
+    /// after its burst.
     /// </summary>
     private float lifeTime;
+    /// <summary>
+    /// True once a one-shot effect has emitted its batch since creation or the last Stop.
+    /// </summary>
+    private bool burstEmitted;
     private ParticleEmitter pEmitter;
     private ParticleRenderer pRenderer;
     private ParticleAnimator pAnimator;
@@ -169,8 +174,8 @@
 
     /// <summary>
     /// Passes the particle count as both minimum and maximum rate and turns looping off. It then
-    /// flags one-shot emission, so Animate emits about that many particles on the first running
-    /// frame and none after.
+    /// flags one-shot emission, so Animate emits exactly that many particles on the first running
+    /// frame and none after, until Stop makes the effect ready to burst again.
     /// </summary>
     public static AnimParticles CreateNewOneShot(string _spritePath, int _xAnimTiles, int _yAnimTiles, int _animCycles, float _minPartSize, float _maxPartSize, float _sizeGrow, float _minPartLife, float _maxPartLife, float _emissionRadius, int _numberOfParticles, Color[] _colors, bool _autoFadeColorInOut, Vector3 _startingVelocity, Vector3 _randomStartingVelocity, Vector3 _constantForce, Vector3 _randomConstantForce, bool _centreRandomVelocity, ParticleShaderEnum _shaderType, bool _regWithManager) {
         AnimParticles newAnim = CreateNew(_spritePath, _xAnimTiles, _yAnimTiles, _animCycles, _minPartSize, _maxPartSize, _sizeGrow, _minPartLife, _maxPartLife, _emissionRadius, _numberOfParticles, _numberOfParticles, _colors, _autoFadeColorInOut, _startingVelocity, _randomStartingVelocity, _constantForce, _randomConstantForce, _centreRandomVelocity, _shaderType, false, 1.0f, _regWithManager);
@@ -212,7 +217,11 @@
                 totalTime += _deltaTime;
                 changeTime += _deltaTime;
 
-                if (totalTime >= lifeTime && !Loops)//Time is up
+                // A one-shot effect is over once its batch is out, however long the frame was; any
+                // other effect is over when it has emitted for lifeTime.
+                bool emissionOver = oneShotEmission ? burstEmitted : totalTime >= lifeTime;
+
+                if (emissionOver && !Loops)//Time is up
                 {
                     changeTime = 0.0f;
 
@@ -222,15 +231,16 @@
                     }
                 }
 
-                // On the first running frame of a one-shot effect, lifeTime drops to 0 and a full
-                // second is banked. The rate equals the particle count N, so the loop below spends
-                // 1/N per particle; with 20 particles it emits about 20. On the next frame,
-                // totalTime is above 0, the block above clears the bank, and this condition no
-                // longer holds.
+                // On the first running frame of a one-shot effect, the whole batch is due. The rate
+                // equals the particle count N, so the loop below counts out N particles rather than
+                // paying for them from the bank, where rounding could drop the last one. On the
+                // next frame the block above clears the bank, and this condition no longer holds.
+                int burstLeft = 0;
                 if (oneShotEmission && changeTime > 0.0f)//emit particles in a oneshot?
                 {
-                    lifeTime = 0.0f;
-                    changeTime = 1.0f;
+                    burstEmitted = true;
+                    burstLeft = Mathf.RoundToInt(Random.Range(pEmitter.minEmission, pEmitter.maxEmission));
+                    changeTime = 0.0f;
                 }
 
                 // This is the displacement since the last call, not divided by the frame time, and
@@ -243,8 +253,9 @@
                 // Each pass compares the bank with the interval of a freshly drawn rate, then
                 // subtracts another freshly drawn interval. With min and max both 10 and a 0.25 s
                 // frame, it emits twice and carries 0.05 s forward. A rate of 0 gives an infinite
-                // interval, so nothing is emitted.
-                while (changeTime >= 1.0f / (Random.Range(pEmitter.minEmission, pEmitter.maxEmission)))//Emit particles
+                // interval, so nothing is emitted. Particles of a one-shot batch come first and
+                // leave the bank alone.
+                while (burstLeft > 0 || changeTime >= 1.0f / (Random.Range(pEmitter.minEmission, pEmitter.maxEmission)))//Emit particles
                 {
                     Vector3 particlePos = new Vector3(0.0f, Random.Range(0.0f, emissionRadius), 0.0f);
                     Quaternion rndQuat = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
@@ -278,7 +289,14 @@
                     // frame displacement is added. Size and energy are drawn between their limits,
                     // and each particle starts with the first animation colour.
                     pEmitter.Emit(particlePos, transform.rotation * (pEmitter.localVelocity + rndVelocity) + pEmitter.worldVelocity, Random.Range(pEmitter.minSize, pEmitter.maxSize), Random.Range(pEmitter.minEnergy, pEmitter.maxEnergy), pAnimator.colorAnimation[0], pRotation, pAngularRotation);
-                    changeTime -= 1.0f / (Random.Range(pEmitter.minEmission, pEmitter.maxEmission));
+                    if (burstLeft > 0)
+                    {
+                        burstLeft--;
+                    }
+                    else
+                    {
+                        changeTime -= 1.0f / (Random.Range(pEmitter.minEmission, pEmitter.maxEmission));
+                    }
                 }
             }
         }
@@ -304,7 +322,9 @@
     public override void Stop()
     {
         base.Stop();
-        // Clearing both timers lets a replay emit for the full lifeTime again.
+        // Clearing both timers lets a replay emit for the full lifeTime again; clearing the flag
+        // lets a one-shot effect emit its batch again.
+        burstEmitted = false;
         changeTime = 0.0f;
         totalTime = 0.0f;
     }
